The saw marker on a level button always scales in and out over a fixed 0.2 seconds with linear easing, and it always grows to full size. None of this can be tuned per button or per scene without changing code. Sometimes the saw has to appear at once, for example when the page is rebuilt. Designers want to set the duration, the easing and the shown size from the inspector, and a duration of zero should snap the saw straight to its size. With no settings changed, the buttons must look and behave exactly as they do today.

Today ShowSaw and HideSaw each build their own iTween hashtable with the same literal values. The time is 0.2f, the easeType is iTween.EaseType.linear and islocal is true. The only difference is the target, Vector3.one when showing and Vector3.zero when hiding. Each call to iTween.ScaleTo runs only when obj_Panels[PANEL_CURR] is active in the hierarchy. The empty else-if branches after that do nothing. Because the numbers are literals, tuning the animation means editing two copies of the same block, and no setting can skip the animation.

The need is plain from the code. The timing, the curve and the final size of the marker are presentation choices, and this component is the one that owns the saw. LevelPanelController calls ShowSaw and HideSaw as it moves the current level around, so they are the right place for one shared, configurable animation. An instant mode matters because a tween that starts while the level page is being set up shows a visible grow-in. That is wrong when the page is only being restored.

I will add three public inspector fields next to the saw field. fSawAnimTime defaults to 0.2f, sawEaseType defaults to iTween.EaseType.linear, and v3SawShownScale defaults to Vector3.one. The defaults are the exact values of today's literals, so a button that nobody touches gets the same tween arguments it gets now. Unity uses field initializers for components that are added at runtime and for serialized objects that lack the field. So buttons built in code, which the host setup probably does through AddComponent, and existing prefabs both start from these defaults.

Both methods then call one private helper, ScaleSaw, with a target scale. ShowSaw passes v3SawShownScale and HideSaw passes Vector3.zero. The helper fills the hashtable from the fields with the same keys as today, "time", "easeType", "islocal" and "scale", and calls iTween.ScaleTo on saw. Folding both blocks into one helper means the new options apply the same way in both directions. If the hashtable stayed in both methods, each new field would need two copies, and the copies would drift apart.

I considered leaving HideSaw fixed and making only ShowSaw configurable. That would make an instant show followed by a slow hide look odd, and designers would still have to edit code for the hide. I also considered a separate time for hiding. Nothing in the code suggests the two should differ, and the existing blocks deliberately mirror each other, so one duration is enough. Hiding always goes to Vector3.zero. That is the meaning of hidden here, so it stays fixed and does not become an option.

For the instant mode, a fSawAnimTime of zero or less skips iTween. The helper sets saw.transform.localScale to the target and returns. Setting localScale directly matches islocal being true in the tween path, so both paths end at the same scale. Before setting the scale, the helper calls iTween.Stop(saw, "scale"). Otherwise a scale tween that is still running, say from an earlier animated ShowSaw, would keep writing over the snapped value on later frames. I limit the stop to the "scale" type so that any other iTween animation on the saw object, such as a rotation the saw might run, is left alone. The tween path does not stop anything, so it behaves exactly as the current code does when ScaleTo is called while another tween is running.

I treat negative values as instant rather than clamping them or passing them on to iTween. A negative duration has no sensible tween meaning, and "zero or less means no animation" is easy to document on the field. The field's doc comment says this so designers know what zero means.

The condition around the call does not change. The saw still moves only while the current-level panel is active in the hierarchy, and the empty else-if branches stay as they are. The comment above ShowSaw currently says the saw "scales up over 0.2 seconds". That becomes false once the duration is a field, so I will reword it to name the shown scale and the configured time and keep the note that HideSaw mirrors it down to zero.

Here is an example with the defaults. A button has its current-level panel active and LevelPanelController calls ShowSaw. Today that starts a 0.2-second linear local scale tween to (1, 1, 1). After the change, ScaleSaw receives (1, 1, 1), builds a hashtable with time 0.2, easeType linear, islocal true and scale (1, 1, 1), and starts the same tween. HideSaw likewise still tweens to (0, 0, 0) over 0.2 seconds.

Here is an example with changed settings. The button has fSawAnimTime set to 0 and v3SawShownScale set to (0.8, 0.8, 1). Today there is no way to express this, and ShowSaw would still tween to (1, 1, 1) over 0.2 seconds. After the change, ShowSaw stops any running scale tween on the saw and sets its localScale to (0.8, 0.8, 1) within the same call. A later HideSaw sets it to (0, 0, 0) at once. If the current-level panel is inactive, neither method touches the saw, as before.

No other file needs to change. The calls to ShowSaw and HideSaw keep their signatures, and LevelBtnClick, the panel logic and the status mapping are untouched. The System.Collections import that Hashtable needs is already present, and iTween is already used here. None of the PANEL constants or the shared PANEL_CURR change, so the tests that check which panel each button shows are unaffected.

A test should check three things. First, with default fields, ShowSaw followed by letting the tween finish leaves the saw at Vector3.one and HideSaw leaves it at Vector3.zero. Second, with fSawAnimTime at 0, the saw's localScale equals v3SawShownScale right after ShowSaw returns and zero right after HideSaw returns, with no frames in between. Third, when obj_Panels[PANEL_CURR] is inactive, both calls leave the saw's scale unchanged. It would also be worth checking that an instant ShowSaw during a running animated HideSaw ends at the shown scale and is not pulled back to zero. That case is the reason for the scale-only stop.

@@ -18,6 +18,21 @@
 
     public SawToothSharpController stsc;
     public GameObject saw;
+
+    /// <summary>
+    /// Seconds the saw takes to scale in or out; 0 or less snaps it to its scale without a tween.
+    /// </summary>
+    public float fSawAnimTime = 0.2f;
+
+    /// <summary>
+    /// Easing used by the saw scale tween.
+    /// </summary>
+    public iTween.EaseType sawEaseType = iTween.EaseType.linear;
+
+    /// <summary>
+    /// Local scale the saw reaches when shown; hiding always scales it to zero.
+    /// </summary>
+    public Vector3 v3SawShownScale = Vector3.one;
 
     //面板状态，关卡不可玩、关卡通关0星（未通关）、关卡通关1星、通关2星  
     public static int PANEL_CANNOT = 1;
@@ -131,17 +146,11 @@
     //显示 【触发】关卡，播放动画
     public void ShowSaw()
     {
-        // The saw scales up over 0.2 seconds only while the current-level panel is active; HideSaw
-        // mirrors this down to zero.
+        // The saw scales up to v3SawShownScale over fSawAnimTime seconds only while the
+        // current-level panel is active; HideSaw mirrors this down to zero.
         if (obj_Panels[PANEL_CURR].activeInHierarchy)
         {
-            Hashtable sawScaleArgs = new Hashtable();
-            sawScaleArgs.Add("time", 0.2f);
-            sawScaleArgs.Add("easeType", iTween.EaseType.linear);
-            sawScaleArgs.Add("islocal", true);
-            sawScaleArgs.Add("scale", Vector3.one);
-            
-            iTween.ScaleTo(saw, sawScaleArgs);
+            ScaleSaw(v3SawShownScale);
         }
         else if (!obj_Panels[PANEL_PASS0].activeInHierarchy && !obj_Panels[PANEL_PASS1].activeInHierarchy &&
                  obj_Panels[PANEL_PASS2].activeInHierarchy)
@@ -154,18 +163,32 @@
     {
         if (obj_Panels[PANEL_CURR].activeInHierarchy)
         {
-            Hashtable sawScaleArgs = new Hashtable();
-            sawScaleArgs.Add("time", 0.2f);
-            sawScaleArgs.Add("easeType", iTween.EaseType.linear);
-            sawScaleArgs.Add("islocal", true);
-            sawScaleArgs.Add("scale", Vector3.zero);
-            iTween.ScaleTo(saw, sawScaleArgs);
+            ScaleSaw(Vector3.zero);
         }
         else if (!obj_Panels[PANEL_PASS0].activeInHierarchy && !obj_Panels[PANEL_PASS1].activeInHierarchy &&
                  obj_Panels[PANEL_PASS2].activeInHierarchy)
         {
         }
     }
+    // Scales the saw to v3Target using the configured time and easing; a time of 0 or less stops
+    // any running scale tween on the saw and sets the scale at once.
+    private void ScaleSaw(Vector3 v3Target)
+    {
+        if (fSawAnimTime <= 0f)
+        {
+            iTween.Stop(saw, "scale");
+            saw.transform.localScale = v3Target;
+            return;
+        }
+
+        Hashtable sawScaleArgs = new Hashtable();
+        sawScaleArgs.Add("time", fSawAnimTime);
+        sawScaleArgs.Add("easeType", sawEaseType);
+        sawScaleArgs.Add("islocal", true);
+        sawScaleArgs.Add("scale", v3Target);
+        iTween.ScaleTo(saw, sawScaleArgs);
+    }
+
     //设置关卡的文字
     public void SetLevelText(string strLevel)
     {
